Replacing the data in an existing destination breaks as soon as the tables are linked by foreign keys. After the user confirms, each table is emptied just before its own rows are copied, in script order. So a parent table is deleted while its child tables still hold rows that point at it, and a database that enforces the constraint rejects the delete partway through the copy. Replacement should work for linked tables. The destination should be emptied in an order its own foreign keys allow, and emptied completely or not at all before any rows are copied.

When the destination already holds data and the user accepts the replace prompt, MigrateAsync sets deleteDestinationDataBeforeCopy. Inside the copy loop, each table in requiredSchema order is cleared through DeleteAllRowsAsync and then filled through CopyTableAsync. The comment above the loop states this directly: each table is deleted right before it is copied, not all of them up front. The order is the order of CREATE TABLE statements in the embedded script.

That order is the wrong way round for deleting. A creation script normally creates referenced tables first, because most engines refuse a REFERENCES clause to a table that does not exist yet. With Users before Orders and Orders referencing Users, the loop issues DELETE FROM Users while Orders still holds rows pointing at it. PostgreSQL, SQL Server and InnoDB reject that statement. SQLite probably does too under the default connection settings. The failure comes mid-migration, after earlier tables have already been emptied and refilled, so the destination is left half replaced.

Simply reversing the order does not fully solve it. The required list is parsed from the source type's script, but the destination can be a different engine whose constraints come from its own script or from earlier work. SQLite also allows forward references. A SQLite-style script listing Orders before Users would make the reversed order delete Users first and hit the same error. The only reliable source for the dependencies is the destination's own catalog.

The plan is to take clearing out of the copy loop. When replacement is confirmed, a single pass right after the copy size is calculated empties every required table before the first row is copied. It uses one connection and one transaction, so a failing DELETE rolls back all the others and the destination keeps its previous contents. The exception still propagates to the caller as it does today. The order comes from the destination's foreign keys: a table is deleted only once no remaining listed table still points at it.

To read the references, a new catalog helper returns child and parent pairs, one per foreign key, for each engine. It follows the scope GetExistingTablesAsync already uses, so the schema views stay consistent with each other. SQLite is asked with PRAGMA foreign_key_list per listed table, where column 2 is the referenced table. MySQL reads information_schema.referential_constraints for the connected database, which carries both table_name and referenced_table_name. PostgreSQL joins pg_constraint to pg_class for foreign-key constraints whose owning table is in the public schema. SQL Server reads sys.foreign_keys with OBJECT_NAME on both sides, across all schemas, like its table listing. Rows with a null on either side are skipped.

The ordering is a small topological sort. Each listed table gets a case-insensitive set of the listed tables that still reference it. References to or from unlisted tables are ignored because only listed tables are cleared. Self-references are ignored because no order can help them. On each step I take the latest remaining table in the given order whose set is empty, append it, and remove it from every set. Preferring the latest one means that with no foreign keys at all, the result is exactly the given order reversed, which is the natural fallback. If a cycle leaves no table free, the rest go in reverse given order and the database decides. Duplicate names in the input are collapsed first so no table is deleted twice.

Concretely, take requiredTables Users, Orders with Orders referencing Users. Today the loop deletes Users first and that DELETE fails on an enforcing engine. With the new ordering, Users starts with the pending child Orders and Orders starts empty. Orders is chosen first, which frees Users, giving Orders then Users. For a script listing Orders, Users with the same reference, the catalog gives the same pairs and the same result. A plain reversal would have given Users, Orders and failed.

Running the deletes inside a transaction means ExecuteNonQueryAsync must attach it. SqlClient, MySqlConnector and Microsoft.Data.Sqlite all refuse a command on a connection with a pending local transaction unless the command's Transaction is set. I give ExecuteNonQueryAsync an optional DbTransaction parameter defaulting to null and assign it to cmd.Transaction. Its only existing call passes none, so DeleteAllRowsAsync behaves as before, and the zero CommandTimeout still applies to every DELETE. DeleteAllRowsAsync itself stays, though the loop no longer calls it.

Progress changes shape but keeps its messages. Each cleared table still reports Progress.ClearedDestinationTable with its name. These reports now fall between the 26 of CalculatingCopySize and the 30 of StartingCopyRows, via ToPercent(26, 30, cleared, count). Before, they came interleaved with copying in the 30 to 95 range. For three tables that gives 27, 29 and 30, since 4 × 1/3 rounds to 1 and 4 × 2/3 rounds to 3. The reports come as each DELETE finishes inside the transaction, before the commit. If the commit then failed, the exception would still surface, so the extra messages are harmless.

The loop's empty-table rule simplifies. Previously an empty source table was still visited when replacement was confirmed, purely so its destination rows got deleted. That visit also reported CopyingTableRows with a count of zero and opened two connections for CopyTableAsync to copy nothing. Now all clearing has already happened, so any table with zero source rows is skipped unconditionally, and the destination still mirrors the source. The loop comment, the skip comment, the MigrateAsync summary and the file header are reworded so they no longer describe per-table deletion.

I considered disabling constraint checks instead: SET FOREIGN_KEY_CHECKS, PRAGMA foreign_keys, NOCHECK CONSTRAINT, or session_replication_role. That needs different, sometimes privileged, statements per engine, and on SQL Server it alters the schema. It would also hide real problems, such as an unlisted destination table referencing a required one. With correct ordering such a reference still fails loudly, which is right, because this code cannot clear tables it was not asked to clear.

One cost of a single transaction is that a very large destination keeps all deleted rows in the log or undo space until the commit. That is a fair price for not leaving a partly emptied database. Copy order stays script order, which suits inserts because referenced tables come first, and CopyTableAsync and the migrators are untouched.

A test should pin down several cases. Replacing a destination where a child table references a parent now succeeds and ends with exactly the source rows, where today it fails on enforcing engines. A failure during clearing must leave all original destination rows in place. With no foreign keys, the clear order is reverse script order. A source table with zero rows must still end up empty in the destination after a confirmed replace.

@@ -2,8 +2,9 @@
  * Copies the rows of a fixed set of tables from a source database to a destination database, where
  * each side can be SQLite, MySQL, PostgreSQL or SQL Server. MigrateAsync checks both connections
  * first. It then reads the required tables and columns from an embedded creation script and checks
- * them against the real schemas. Next it creates the destination or clears it after confirmation,
- * and copies each table in script order through a registered table migrator. Progress goes out
+ * them against the real schemas. Next it creates the destination or, after confirmation, clears all
+ * of its required tables in one transaction with children before parents, and copies each table in
+ * script order through a registered table migrator. Progress goes out
  * through a callback as a message and a percentage, and any skipped rows are gathered into a
  * CSV-style log file. The static helpers open connections, quote identifiers, read catalog
  * metadata and fit PostgreSQL values, and some of them are internal for use by the migrators.
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Runs every check before writing anything, and returns a Failure result on the first problem
-    /// it finds. Destination rows are deleted only after confirmReplace returns true. The progress
+    /// it finds. Destination rows are deleted only after confirmReplace returns true, and then every
+    /// required table is cleared together before the first row is copied. The progress
     /// values rise from 2 to 30 while preparing, from 30 to 95 while copying, then 99 if rows were
     /// skipped and 100 at the end. On success the message carries the number of rows actually
     /// copied, which is not the number of source rows.
@@ -144,6 +146,15 @@
         var totalRows = await CountTotalRowsAsync(source, requiredTables);
         if (totalRows <= 0)
             return MigrationResult.Failure(LocalizationService.Tr("Errors.SourceDatabaseNoRowsInRequiredTables"));
+
+        if (deleteDestinationDataBeforeCopy)
+        {
+            // Every required table is cleared before the first row is copied, in one transaction
+            // and with tables that hold foreign keys deleted before the tables they point at, so a
+            // parent table is never blocked by rows still left in a child table.
+            await ClearDestinationTablesAsync(destination, requiredTables, (table, cleared, count) =>
+                reportProgress(LocalizationService.Tr("Progress.ClearedDestinationTable", table), ToPercent(26, 30, cleared, count)));
+        }
 
         await reportProgress(LocalizationService.Tr("Progress.StartingCopyRows", totalRows), 30);
         long processedRows = 0;
@@ -153,23 +164,18 @@
         // exactly as the migrator formats it.
         var skippedRowsLog = new StringBuilder();
         skippedRowsLog.AppendLine("Timestamp,Table,Reason,RowPreview");
-        // Tables are cleared and filled one at a time in the order the script creates them. Each
-        // table is deleted right before it is copied, not all of them up front.
+        // Tables are filled one at a time in the order the script creates them. Any clearing has
+        // already happened above, for all required tables at once.
         for (int i = 0; i < requiredSchema.Count; i++)
         {
             var table = requiredSchema[i].TableName;
             var tableRows = await CountRowsAsync(source, table);
-            // Empty source tables are skipped, unless replacement was confirmed: then their
-            // destination rows are still cleared below, so the destination mirrors the source.
-            if (tableRows == 0 && !deleteDestinationDataBeforeCopy)
+            // Empty source tables are skipped. If replacement was confirmed, their destination
+            // rows were already cleared above, so the destination still mirrors the source.
+            if (tableRows == 0)
                 continue;
 
             await reportProgress(LocalizationService.Tr("Progress.CopyingTableRows", table, tableRows), ToPercent(30, 95, processedRows, totalRows));
-            if (deleteDestinationDataBeforeCopy)
-            {
-                await DeleteAllRowsAsync(destination, table);
-                await reportProgress(LocalizationService.Tr("Progress.ClearedDestinationTable", table), ToPercent(30, 95, processedRows, totalRows));
-            }
 
             // The progress callback adds each reported batch to the running count that is shared
             // across tables, so the percentage keeps rising over the whole copy and does not
@@ -466,6 +472,80 @@
         // ExecuteNonQueryAsync sets no timeout, so clearing a large table is not cut off partway
         // through.
         await ExecuteNonQueryAsync(connection, $"DELETE FROM {QuoteIdentifier(dbType, table)};");
+    }
+
+    /// <summary>
+    /// Deletes every row of the given tables over one connection and one transaction, so either all
+    /// of them are cleared or, when a delete fails, none are and the exception reaches the caller.
+    /// onTableCleared receives the table name, how many tables are done and how many there are.
+    /// </summary>
+    private static async Task ClearDestinationTablesAsync(
+        ConnectionInfo info,
+        IReadOnlyList<string> tables,
+        Func<string, int, int, Task> onTableCleared)
+    {
+        await using var connection = await OpenDbConnectionAsync(info);
+        var dbType = ParseDbType(info.DbType);
+        var order = await GetDeletionOrderAsync(connection, dbType, tables);
+
+        await using var transaction = await connection.BeginTransactionAsync();
+        for (int i = 0; i < order.Count; i++)
+        {
+            await ExecuteNonQueryAsync(connection, $"DELETE FROM {QuoteIdentifier(dbType, order[i])};", transaction);
+            await onTableCleared(order[i], i + 1, order.Count);
+        }
+
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Orders the tables so that a table whose foreign keys point at another listed table comes
+    /// before that table. The references are read from the connected database, not from the
+    /// script, because the destination may be another type with its own constraints. Among tables
+    /// that are free to go, the latest in the given order goes first, so with no foreign keys the
+    /// result is the given order reversed. Tables caught in a cycle are appended in reverse given
+    /// order and the database decides whether their deletes succeed.
+    /// </summary>
+    private static async Task<List<string>> GetDeletionOrderAsync(DbConnection connection, DatabaseType dbType, IReadOnlyList<string> tables)
+    {
+        var remaining = tables.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var references = await GetForeignKeyReferencesAsync(connection, dbType, remaining);
+
+        // pendingChildren[parent] holds the listed tables that still point at parent and must be
+        // cleared first. Self-references are left out, since no order can help them.
+        var pendingChildren = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in remaining)
+            pendingChildren[table] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (child, parent) in references)
+        {
+            if (!pendingChildren.ContainsKey(child) || !pendingChildren.ContainsKey(parent))
+                continue;
+
+            if (string.Equals(child, parent, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            pendingChildren[parent].Add(child);
+        }
+
+        var order = new List<string>();
+        while (remaining.Count > 0)
+        {
+            var next = remaining.LastOrDefault(t => pendingChildren[t].Count == 0);
+            if (next == null)
+            {
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                    order.Add(remaining[i]);
+                break;
+            }
+
+            order.Add(next);
+            remaining.Remove(next);
+            foreach (var children in pendingChildren.Values)
+                children.Remove(next);
+        }
+
+        return order;
     }
 
     /// <summary>
@@ -638,6 +718,59 @@
     }
 
     /// <summary>
+    /// Returns one (child, parent) pair per foreign key. The scope follows GetExistingTablesAsync:
+    /// the connected MySQL database, the public schema in PostgreSQL and every schema in SQL
+    /// Server. SQLite is asked table by table, so only keys of the given tables are returned.
+    /// </summary>
+    private static async Task<List<(string Child, string Parent)>> GetForeignKeyReferencesAsync(DbConnection connection, DatabaseType dbType, IReadOnlyList<string> tables)
+    {
+        var result = new List<(string Child, string Parent)>();
+
+        if (dbType == DatabaseType.Sqlite)
+        {
+            foreach (var table in tables)
+            {
+                await using var cmd = connection.CreateCommand();
+                cmd.CommandText = $"PRAGMA foreign_key_list({QuoteIdentifier(dbType, table)});";
+                await using var reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    // Column 2 holds the name of the referenced table.
+                    if (!reader.IsDBNull(2))
+                        result.Add((table, reader.GetString(2)));
+                }
+            }
+
+            return result;
+        }
+
+        var sql = dbType switch
+        {
+            DatabaseType.MySql => "SELECT table_name, referenced_table_name FROM information_schema.referential_constraints WHERE constraint_schema = database();",
+            DatabaseType.Postgres => @"
+                SELECT child.relname, parent.relname
+                FROM pg_constraint c
+                JOIN pg_class child ON child.oid = c.conrelid
+                JOIN pg_class parent ON parent.oid = c.confrelid
+                JOIN pg_namespace n ON n.oid = child.relnamespace
+                WHERE c.contype = 'f' AND n.nspname = 'public';",
+            DatabaseType.SqlServer => "SELECT OBJECT_NAME(parent_object_id), OBJECT_NAME(referenced_object_id) FROM sys.foreign_keys;",
+            _ => throw new ArgumentOutOfRangeException(nameof(dbType), dbType, null)
+        };
+
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        await using var rows = await command.ExecuteReaderAsync();
+        while (await rows.ReadAsync())
+        {
+            if (!rows.IsDBNull(0) && !rows.IsDBNull(1))
+                result.Add((rows.GetString(0), rows.GetString(1)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Maps each column of a public-schema table to its udt_name, such as "uuid", "timestamptz" or
     /// "bool". Lookups ignore case, which matches the map that ConvertPostgresValue takes.
     /// </summary>
@@ -787,10 +920,13 @@
         return Convert.ToInt64(result ?? 0L);
     }
 
-    private static async Task ExecuteNonQueryAsync(DbConnection connection, string sql)
+    private static async Task ExecuteNonQueryAsync(DbConnection connection, string sql, DbTransaction? transaction = null)
     {
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
+        // The providers refuse a command on a connection with an open transaction unless the
+        // command is enlisted in it.
+        cmd.Transaction = transaction;
         // A CommandTimeout of 0 means the command waits with no limit.
         cmd.CommandTimeout = 0;
         await cmd.ExecuteNonQueryAsync();
